When a maintenance is updated from its DTO, the check for a missing date is repeated three times, tangled with the choice of agricultural year. It is hard to see that the year's Id is only read when a year was found. Please make the date and year rules readable as one decision: no date is one fault, a date without a year is another, and otherwise the year is known. No year needs to be looked up when the date is missing. Messages, their order, the exception type and the stored values must stay as they are.

Atualiza gathers every fault before it assigns anything, and that part works. The awkward piece is in the middle. The comparison of dto.Data with default(DateTime) appears three times: once to report the missing date, once inside a nested conditional that picks the year, and once more to decide whether a missing year deserves its own message. These are three views of one question, and a reader has to line them up to see which combinations are possible.

The cost shows further down, where IdAnoAgricola takes ano.Id with no null check beside it. It is safe, but only by a chain of reasoning: ano can be null either because there is no date, which has already added a fault, or because a date is present and no year was found, which adds another. In both cases the throw comes first. Anyone who touches one of the three date checks without the others can break that chain and turn a clear message into a null reference.

I want the rule to read as it is meant: no date is a fault and the matter ends there; with a date, take the year given or else the year of the date; if there is none, that is a fault; otherwise its Id is the answer. A private method, ValidaAnoAgricola, says this with early returns and one date comparison. It receives the DTO and the list of faults and returns the Id as an int, so the assignment uses a plain local value and no longer dereferences an object that might be null. On a fault it returns 0, which never reaches the property because the list is then not empty and Atualiza throws.

I considered nesting the year logic inside an else within Atualiza. That removes the repetition too, but the result would have to be declared before the branch and given a dummy value there, in the middle of the other checks. Splitting out every check into its own method goes too far the other way: the item, quantity and value checks are each one condition and one message, and they read well where they stand.

The faults also fit a List<string> better than a StringBuilder. Today each message is appended with a line break and the last break is trimmed off before throwing. With a list, the helper records a plain message and the layout is settled once, by joining with Environment.NewLine. AppendLine uses that same separator, and every message ends in an exclamation mark, so TrimEnd only ever strips the final break. The text comes out identical. This needs System.Collections.Generic among the usings.

Take an IdItemDeImobilizado of 0, no date and an IdAnoAgricola of 7. The present lines report the item, report the date, look up year 7, ignore the result and throw "Item do imobilizado não informado!" followed on the next line by "Data não informada!". The new lines throw the same two lines but never look up year 7. That skipped lookup is the one difference in what runs, and its result could not have been used. Now take a valid item dated 10 May 2023 with IdAnoAgricola 0 and a Quantidade of -1: both forms look up the year by the date and throw only "Quantidade não pode ser negativa!".

Some things must not shift. The item is still checked first, then date and year, then quantity, then value, so combined messages keep their order. A null Quantidade or ValorLiquido still passes, since a lifted comparison with null is false. The signature of Atualiza is unchanged. The service hands it either a new object or one loaded by Id, and the repository later stores IdAnoAgricola from it, so a failed update must still leave every property untouched; all assignments remain after the throw.

Tests should pin the year given by Id, the year found from the date, a date with no matching year, and a missing date both with and without an IdAnoAgricola. One more should combine all the faults that can occur together and compare the whole message, including the absence of a trailing line break. The repositories probably have to be faked for this; how repositorio is supplied in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataTransfer.DTO;
 
 namespace Domain.Imobilizado
@@ -32,25 +33,20 @@
         /// </summary>
         public void Atualiza(ManutencaoDeAtivoFixoDTO dto)
         {
-            var erros = new System.Text.StringBuilder();
+            var erros = new List<string>();
             if (dto.IdItemDeImobilizado == 0 || repositorio.ItensDoImobilizado.Consulta(dto.IdItemDeImobilizado) == null)
-                erros.AppendLine("Item do imobilizado não informado!");
-            if (dto.Data == default(DateTime))
-                erros.AppendLine("Data não informada!");
-            var ano = dto.IdAnoAgricola != 0 ? repositorio.AnosAgricolas.ConsultaAno(dto.IdAnoAgricola)
-                    : dto.Data == default(DateTime) ? null : repositorio.AnosAgricolas.ConsultaAno(dto.Data.Date);
-            if (dto.Data != default(DateTime) && ano == null)
-                erros.AppendLine("Ano agrícola não encontrado!");
+                erros.Add("Item do imobilizado não informado!");
+            var idAnoAgricola = ValidaAnoAgricola(dto, erros);
             if (dto.Quantidade < 0)
-                erros.AppendLine("Quantidade não pode ser negativa!");
+                erros.Add("Quantidade não pode ser negativa!");
             if (dto.ValorLiquido < 0)
-                erros.AppendLine("Valor líquido não pode ser negativo!");
-            if (erros.Length > 0)
-                throw new Exception(erros.ToString().TrimEnd());
+                erros.Add("Valor líquido não pode ser negativo!");
+            if (erros.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, erros));
 
             IdItemDeImobilizado = dto.IdItemDeImobilizado;
             Data = dto.Data;
-            IdAnoAgricola = ano.Id;
+            IdAnoAgricola = idAnoAgricola;
             IdFazenda = dto.IdFazenda;
             TipoDeManutencao = dto.TipoDeManutencao;
             Especificacoes = dto.Especificacoes;
@@ -65,5 +61,27 @@
             NumeroDoDocumento = dto.NumeroDoDocumento;
             NumeroOS = dto.NumeroOS;
         }
+
+        /// <summary>
+        /// Checks the date and finds the Id of the agricultural year: the year given or, when
+        /// none is, the year of the date. A fault is added to the list and 0 is returned.
+        /// </summary>
+        private int ValidaAnoAgricola(ManutencaoDeAtivoFixoDTO dto, List<string> erros)
+        {
+            if (dto.Data == default(DateTime))
+            {
+                erros.Add("Data não informada!");
+                return 0;
+            }
+            var ano = dto.IdAnoAgricola != 0
+                    ? repositorio.AnosAgricolas.ConsultaAno(dto.IdAnoAgricola)
+                    : repositorio.AnosAgricolas.ConsultaAno(dto.Data.Date);
+            if (ano == null)
+            {
+                erros.Add("Ano agrícola não encontrado!");
+                return 0;
+            }
+            return ano.Id;
+        }
     }
 }
